The core service registration decides twice whether each optional service is available. It checks the local AI runtime, the model switcher and the two gateway services for null when registering them, then checks the same context properties again when deciding which page view models to add. Nothing ties the two sets of checks together, so a later change to one can leave a view model registered without a service it needs. Each optional service should have its presence decided once, with the gated view models following that decision. What gets registered, and in which order, must stay the same.

The registration method treats four services as optional: the local AI runtime, the model switcher, the default model gateway and the model provider gateway. Each gets its own null test followed by an `AddSingleton` call, the same two-line shape four times over. Further down, `LocalAiPageViewModel` and `DefaultModelPageViewModel` are gated by testing the same context properties again. `LocalAiRuntime` alone is compared with null three times, and each of the other three twice.

The repetition matters less than the indirect link between the two halves. A page view model should be registered when the services it depends on were registered, but the condition asks a different question: whether the context property is non-null at that later point. The answers agree today only because both places spell out the same test. If someone gave one optional service an extra condition at its registration, the gate below would not follow, and the view model would probably fail when first resolved rather than simply being absent.

I want the act of registering to produce the answer. A small private helper, `AddSingletonIfPresent`, takes the possibly null instance, adds it under the requested service type if there is one, and returns whether it did. The four results go into locals such as `hasLocalAiRuntime`, and the view model conditions read those. Each context property is then read once, so the gate cannot disagree with the registration even if a getter were to return something different on a second read.

One alternative is to ask the collection itself whether it holds a descriptor for, say, `ILocalAiRuntime`. That removes the duplicated tests too, but it changes behaviour: a runtime registered by someone else before this method runs would open the gate even when the context carries none. The library's own `TryAddSingleton` does not fit either, because it skips a service type that is already registered, whereas the present code always appends a non-null instance. I avoid a `TryAdd` prefix on the helper so nobody takes it for that behaviour.

I also leave the two `AddTransient` calls as ordinary `if` statements. Only two view models are gated, on two and three services respectively, and a plain condition over named booleans already reads clearly. Wrapping it in another generic method would hide the requirement without removing any real repetition.

Take a context that carries a runtime but has null for the switcher and both gateways. Under the present lines only `ILocalAiRuntime` is registered among the optional services, the two-part condition fails on the switcher, the three-part one fails on the default model gateway, and neither view model is added. Under the new lines the locals are true, false, false and false, and both conditions fail for the same reasons. If everything but the switcher is present, the locals are true, false, true and true: `DefaultModelPageViewModel` is registered and `LocalAiPageViewModel` is not, exactly as now.

The type arguments stay explicit at each call, so every instance is still registered under its interface and not under whatever type the context property happens to declare. The helper needs a `class` constraint because `AddSingleton` has one, and its parameter is marked nullable since null is an expected input; that assumes nullable annotations are enabled for the project, which is probably so but worth confirming in a build. The calls keep their sequence, so descriptors land in the collection in the same order. The comment above the local AI gate should speak of registration rather than null.

A test should build the collection from contexts with different optional services missing and inspect the descriptors: no descriptor for a missing service, the same instance for one that is present, and each gated view model there only when all its services are. The two contexts above, plus one with everything set and one with nothing optional set, cover the useful ground. Comparing the order of service types in the full case would pin down the rest.

@@ -33,15 +33,16 @@
         services.AddSingleton<IExecApprovalsPresentationStore>(context.ExecApprovalsStore);
         services.AddSingleton<IPermissionsPageRuntimeHost>(context.PermissionsRuntimeHost);
 
-        // A null optional service is left unregistered rather than registered as null.
-        if (context.LocalAiRuntime != null)
-            services.AddSingleton<ILocalAiRuntime>(context.LocalAiRuntime);
-        if (context.LocalAiModelSwitcher != null)
-            services.AddSingleton<ILocalAiModelSwitcher>(context.LocalAiModelSwitcher);
-        if (context.DefaultModelGateway != null)
-            services.AddSingleton<IDefaultModelGatewayService>(context.DefaultModelGateway);
-        if (context.ModelProviderGateway != null)
-            services.AddSingleton<IModelProviderGatewayService>(context.ModelProviderGateway);
+        // A null optional service is left unregistered rather than registered as null. Each result
+        // records whether the service was registered and gates the view models below.
+        var hasLocalAiRuntime =
+            services.AddSingletonIfPresent<ILocalAiRuntime>(context.LocalAiRuntime);
+        var hasLocalAiModelSwitcher =
+            services.AddSingletonIfPresent<ILocalAiModelSwitcher>(context.LocalAiModelSwitcher);
+        var hasDefaultModelGateway =
+            services.AddSingletonIfPresent<IDefaultModelGatewayService>(context.DefaultModelGateway);
+        var hasModelProviderGateway =
+            services.AddSingletonIfPresent<IModelProviderGatewayService>(context.ModelProviderGateway);
 
         services.AddSingleton<ISettingsStore, SettingsStore>();
         services.AddSingleton<SandboxStatusStore>();
@@ -53,16 +54,34 @@
         // Transient, so each resolve creates a fresh page view model.
         services.AddTransient<SettingsPageViewModel>();
         services.AddTransient<PermissionsPageViewModel>();
-        // Needs both the runtime and the switcher; if either is null, this view model is not
-        // registered.
-        if (context.LocalAiRuntime != null && context.LocalAiModelSwitcher != null)
+        // Needs both the runtime and the switcher; unless both were registered, this view model is
+        // not registered either.
+        if (hasLocalAiRuntime && hasLocalAiModelSwitcher)
             services.AddTransient<LocalAiPageViewModel>();
-        if (context.LocalAiRuntime != null
-            && context.DefaultModelGateway != null
-            && context.ModelProviderGateway != null)
+        if (hasLocalAiRuntime && hasDefaultModelGateway && hasModelProviderGateway)
             services.AddTransient<DefaultModelPageViewModel>();
 
         // Returns the same collection so registration calls can be chained.
         return services;
     }
+
+    /// <summary>
+    /// Registers an instance that the context may or may not carry. A null instance adds nothing
+    /// to the collection.
+    /// </summary>
+    /// <returns>
+    /// True when the instance was registered, so that view models needing it can be gated on the
+    /// result.
+    /// </returns>
+    private static bool AddSingletonIfPresent<TService>(
+        this IServiceCollection services,
+        TService? instance)
+        where TService : class
+    {
+        if (instance == null)
+            return false;
+
+        services.AddSingleton<TService>(instance);
+        return true;
+    }
 }
